The demo test for the other-apps list is meant to check that each app appears with its own image, but it would still pass if the two images were swapped or one were shown in both slots. It should fail whenever a slot shows the wrong picture.

The test caches two images, 7.png and 8.png, and after the demo has run it only asks that the main textures of App0 and App1 are not null. Both files are written from a blank 4 by 4 Texture2D, so nothing distinguishes one picture from the other. The check therefore proves that some texture arrived in each slot, not that it was the right one. The titles are compared in order, but they come from AppsList and say nothing about which image landed on which object.

The cause lies in both the data and the assertions, so both have to change. Stricter assertions alone would have nothing to tell the pictures apart by, and different files alone would go unnoticed by a null check. I prefer size over pixel colour as the mark: width and height are plain integers on the texture, while reading pixels back needs a cast and a readable texture. Comparing the two textures for being different objects would be weaker still, since a swap passes that.

Suppose the demo puts the image of app 8 on App0 and that of app 7 on App1. Under the present lines both textures are non-null and the test passes. With 7.png kept at 4 by 4 and 8.png made 16 by 16, App0 has width 16 where 4 is expected, and the test fails. If 7.png lands in both slots, App0 is accepted but App1 has width 4 instead of 16, and that fails too.

I avoid 8 by 8 because the engine usually substitutes a placeholder of that size when an image cannot be decoded, and such a placeholder should not count as a match. The null checks stay, so a missing image still fails plainly before any size is read, and the check that App2 has no texture is unaffected. The sizes rest on the loader keeping an image's dimensions, which is probably so but should be confirmed by running the test.

@@ -42,8 +42,10 @@
             File.WriteAllText(Path.Combine(dir, "OtherApps.txt"), "[" +
                 "{\"app_id\":\"7\",\"url\":\"u7\",\"image\":\"http://img.example/7.png\",\"title\":\"Seven\",\"description\":\"\"}," +
                 "{\"app_id\":\"8\",\"url\":\"u8\",\"image\":\"http://img.example/8.png\",\"title\":\"Eight\",\"description\":\"\"}]");
+            // The two images differ in size, so the checks below can tell which one a slot shows.
+            // Neither is 8x8, the usual size of the placeholder for an image that fails to decode.
             File.WriteAllBytes(Path.Combine(dir, "7.png"), new Texture2D(4, 4).EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(dir, "8.png"), new Texture2D(4, 4).EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(dir, "8.png"), new Texture2D(16, 16).EncodeToPNG());
 
             Engine.Play("DemoAdsOtherApps");
             Player.Run(0.2f);
@@ -53,8 +55,16 @@
             Player.Run(0.5f);
 
             Assert.Equal(new[] { "Seven", "Eight" }, System.Array.ConvertAll(Object.FindObjectOfType<AdsOtherApps>().AppsList, a => a.title));
-            Assert.NotNull(GameObject.Find("App0").renderer.material.mainTexture);
-            Assert.NotNull(GameObject.Find("App1").renderer.material.mainTexture);
+            var first = GameObject.Find("App0").renderer.material.mainTexture;
+            var second = GameObject.Find("App1").renderer.material.mainTexture;
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            // Each slot shows the image of its own app: 7.png is 4x4 and 8.png is 16x16, so
+            // swapped or repeated images fail here.
+            Assert.Equal(4, first.width);
+            Assert.Equal(4, first.height);
+            Assert.Equal(16, second.width);
+            Assert.Equal(16, second.height);
             // The list has only two apps, so the third slot keeps no texture.
             Assert.Null(GameObject.Find("App2").renderer.material.mainTexture);
         }
